Loading and saving the grammar list does more per-entry work than it needs to. The grammar list is probably written out for every request, since the provider hands the request's active grammars straight to it. For each entry the code goes through interface enumerators, reads the Data and GrammarSet properties again, grows lists from empty, and re-reads UseRelativePaths. Both directions should walk the entries with as little overhead as possible. The output must not change: the same Refs, the same weight rules, the same exception text, and the same behaviour for null or empty lists.

Both halves of this class loop over the grammars, and both loops do avoidable work on every entry. OnLoadComplete starts with an empty List<GrammarResource> assigned to Data. It enumerates GrammarSet with foreach, which on an IList<GrammarConfig> means an interface enumerator with a MoveNext and Current dispatch per element. It then calls Data.Add through the property getter for each resource. OnSave has the same shape. It reads Data twice up front and calls the Data getter plus an interface Count on every pass of the weight scan. It enumerates Data a second time with foreach, tests this.UseRelativePaths inside the loop for every entry, and calls GrammarSet.Add through the property getter into a list that also started empty.

The provider assigns RequestInfo.ActiveGrammars to this object's Data, so OnSave probably runs once per request. That makes it the hot side. The load side matters less, but it has the same pattern, and fixing one without the other would leave the two halves inconsistent.

The main source of waste is the list growth. A List<T> built with no capacity starts with no backing array, then grows to 4, 8, 16 and so on, copying each time. We know the final size before either loop starts: GrammarSet.Count on load, Data.Count on save. Take twenty grammars as an example. Today's load allocates and copies the backing array at the 1st, 5th, 9th and 17th add. With the capacity passed in there is a single allocation of 20 and no copying. The save side is the same, with the count coming from Data.

The second source is repeated interface dispatch. I read Data or GrammarSet into a local once and read Count once. Then I iterate with an indexed for loop over that local, which also saves the enumerator allocation. The new lists are held in typed locals as well, data on load and grammarSet on save. Their Add calls then go straight to List<T> instead of back through the properties. On save, useRelativePaths is read once before the loop, because the flag cannot change partway through writing a single file.

I considered going further. One option is caching the result of baseUri.MakeRelativeUri for grammars that share a directory. Another is fusing the weight scan into the build loop and clearing weights afterwards. The cache brings state and memory for a gain that depends on how callers lay out their files. The fused loop saves nothing in the common all-equal case, because it then needs a second pass to null the weights. The weight scan already stops at the first differing weight, so it stays as it is, just over locals.

Observable behaviour has to stay identical, so a few orderings matter. On load, Data is still assigned before the loop. If a Ref fails to parse, or the mixed-weight check throws, Data still holds the partially filled list, exactly as today. When GrammarSet is null, Data becomes an empty list with capacity 0, which matches the current empty list. The ToolsException text and the check's position after the loop do not change, so a bad Uri in a later entry still surfaces before the mixed-weight error. On save, a null Data and an empty Data both give a count of 0 and set GrammarSet to null and return, as the current condition does. GrammarSet is still assigned the new list before the weight scan and before any entries are added. Refs are produced the same way: MakeRelativeUri against baseUri when relative paths are on, otherwise grammar.Uri, then ToString.

Iterating by index assumes the IList indexer is cheap. That holds for List<T> and arrays, which are what deserialization and ActiveGrammars probably produce. It still has to be checked that ActiveGrammars is not some custom list with a linear indexer. Reading Count once also assumes nobody changes the list while it is being saved. Today's foreach would throw in that situation anyway, so this creates no new hazard.

Two examples show the results do not change. With weights 1, 1, 1 and relative paths on, the scan finds firstWeight 1 and no mismatch. sameWeights stays true, and three Grammar elements are written with relative Refs and no Weight, as before. With weights 1 and 0.5, the scan breaks at index 1, and both elements get their weights written. On load, a file where one Grammar has a Weight and another lacks it still fills Data with both resources and then throws the same message.

Tests should pin down the behaviour that this restructuring could plausibly break. A save and load round trip should keep Uris and weights for equal and unequal weights. A null and an empty Data should each leave GrammarSet null after save. A null GrammarSet should give an empty Data after load. A mixed-weight file should still throw and leave the entries read so far in Data. Relative and absolute Ref output should be checked with UseRelativePaths both on and off.

@@ -19,13 +19,20 @@
 
         protected override void OnLoadComplete(Uri baseUri) {
             base.OnLoadComplete(baseUri);
-            Data = new List<GrammarResource>();
-            if (GrammarSet != null) {
+            IList<GrammarConfig> grammarSet = GrammarSet;
+            // Sized up front from the number of Grammar elements so that filling it never has to
+            // grow and copy its backing array. It is kept in a local so that each resource is
+            // added directly instead of through the Data property.
+            List<GrammarResource> data = new List<GrammarResource>(grammarSet != null ? grammarSet.Count : 0);
+            Data = data;
+            if (grammarSet != null) {
                 bool hasWeight = false;
                 // Starts true and turns false at the first entry without a weight. Combined with
                 // hasWeight, it detects a mix of weighted and unweighted entries.
                 bool allHaveWeight = true;
-                foreach (var grammarConfig in GrammarSet) {
+                int count = grammarSet.Count;
+                for (int i = 0; i < count; i++) {
+                    GrammarConfig grammarConfig = grammarSet[i];
                     // A relative Ref is resolved against baseUri; an absolute Ref is kept as is.
                     Uri grammarUri = new Uri(baseUri, grammarConfig.Ref);
                     GrammarResource grammar = new GrammarResource(grammarUri);
@@ -37,7 +44,7 @@
                     else {
                         allHaveWeight = false;
                     }
-                    Data.Add(grammar);
+                    data.Add(grammar);
                 }
                 // Checked after all entries are read. Either every entry has a weight or none
                 // does.
@@ -50,32 +57,41 @@
         protected override void OnSave(Uri baseUri) {
             base.OnSave(baseUri);
             // No resources means no Grammar elements are written.
-            if (Data == null || Data.Count == 0) {
+            IList<GrammarResource> data = Data;
+            int count = data == null ? 0 : data.Count;
+            if (count == 0) {
                 this.GrammarSet = null;
                 return;
             }
 
-            this.GrammarSet = new List<GrammarConfig>();
+            // Sized up front so that adding the Grammar elements never grows the list, and kept in
+            // a local so that each element is added directly instead of through the property.
+            List<GrammarConfig> grammarSet = new List<GrammarConfig>(count);
+            this.GrammarSet = grammarSet;
             // Weights are written only if some entry differs from the first, which keeps saved
             // files within the all-or-none rule checked on load. For example, 1, 1, 1 writes no
             // weights, while 1, 0.5 writes both.
-            float firstWeight = Data[0].GrammarWeight;
+            float firstWeight = data[0].GrammarWeight;
             bool sameWeights = true;
-            for (int i = 1; i < Data.Count; i++) {
-                if (Data[i].GrammarWeight != firstWeight) {
+            for (int i = 1; i < count; i++) {
+                if (data[i].GrammarWeight != firstWeight) {
                     sameWeights = false;
                     break;
                 }
             }
 
-            foreach (var grammar in Data) {
+            // Read once; the setting cannot change while a single file is being written.
+            bool useRelativePaths = this.UseRelativePaths;
+            for (int i = 0; i < count; i++) {
+                GrammarResource grammar = data[i];
                 // When UseRelativePaths is set, the Ref is made relative to baseUri, the reverse
                 // of the resolution done on load.
-                GrammarConfig grammarConfig = new GrammarConfig {Ref = (this.UseRelativePaths ? baseUri.MakeRelativeUri(grammar.Uri) : grammar.Uri).ToString()};
+                Uri grammarUri = useRelativePaths ? baseUri.MakeRelativeUri(grammar.Uri) : grammar.Uri;
+                GrammarConfig grammarConfig = new GrammarConfig {Ref = grammarUri.ToString()};
                 if (!sameWeights) {
                     grammarConfig.Weight = grammar.GrammarWeight;
                 }
-                GrammarSet.Add(grammarConfig);
+                grammarSet.Add(grammarConfig);
             }
         }
     }
